The console player treats the mouse as a set of one-off messages. "hover NAME" sends a single OnMouseOver, though Unity sends it every frame while the pointer stays on an object. "leave NAME" sends OnMouseExit to objects that were never entered. "click NAME" sends only OnMouseUp, with no press before it. Nothing can hold the button down across frames. Scripts that rely on the usual OnMouse sequence therefore behave differently here than in the player.

The console should keep a pointer and a held button the way Unity does, add press-and-release commands, and list them in the usage text.

Today `Step` turns each mouse verb into one `SendMessage` and forgets it. After "hover Right" the object gets OnMouseOver once, in that command's step. The "wait 1" that follows runs `Frame`, which sends Update and OnGUI to every active object but nothing mouse-related. As far as the scripts can tell, the pointer has left, even though no OnMouseExit was ever sent. That is not how the real player behaves. It sends OnMouseEnter when the pointer arrives, OnMouseOver in every frame it stays, and OnMouseExit when it goes. A script that redraws something in OnMouseOver is overwritten by any other script in the next frame and never gets to restore it. The hover components on the choices probably swap their sprite and info text in exactly these messages.

The click is thin in the same way. "click NAME" sends OnMouseUp only, and only when the object has an enabled `PolygonCollider2D`. Unity sends OnMouseDown first, and then OnMouseUpAsButton after OnMouseUp when the release happens over the same object. There is also no way to press on one object and let go somewhere else, or to hold the button for a few frames, so OnMouseDrag can never be exercised.

The cause is that the harness keeps no mouse state between commands. So I add two static fields next to `buttons`. `pointed` is the object the pointer rests on. `pressed` is the object the button went down on and has not been released from. `Frame` reads both before it sends Update, because Unity handles mouse input before Update. It sends OnMouseOver to `pointed` and OnMouseDrag to `pressed`.

Two small helpers decide what the mouse can reach. `Alive` checks that an object is still among the active objects, using `Array.IndexOf` over `Object.FindObjectsOfType<GameObject>()`. This is the same call `Send` and `Load` already use, so a hidden object and a destroyed one look the same and I do not have to rely on how the stand-in compares destroyed objects to null. `Clickable` adds the condition the click already uses: an enabled `PolygonCollider2D`.

At the top of each frame, an object the pointer rests on that is no longer clickable is left. `Point(null)` sends it OnMouseExit if it is merely without a collider, and nothing if it is gone. A held object that is no longer alive is simply dropped.

Moving the pointer goes through `Point`. If the new object is the current one, it does nothing. Otherwise the old object, if still alive, gets OnMouseExit, and the new one gets OnMouseEnter. OnMouseOver always comes from the frame, never from `Point`.

"hover NAME" becomes a pointer move onto NAME when NAME is clickable. When it is not, the pointer moves off whatever it was on, as it would in the player over empty space. "leave NAME" moves the pointer off only when NAME is where it rests. Both are real behaviour changes. "hover Speaker", an object with no collider, used to deliver OnMouseOver and now delivers nothing. "leave Right" without a prior hover used to send OnMouseExit and now does nothing. The task asks for exactly this, since neither can happen in the player.

Order stays the same where it matters. Previously the hover's OnMouseOver arrived before that frame's Update, and it still does, now as the first thing `Frame` sends.

For the button I add "down NAME" and "up NAME". Both keep the two-word shape, so the existing `verb` and `target` parsing, which treats one-word lines as usage, needs no change. "down NAME" calls `Press` when NAME is clickable. `Press` first releases any button still held elsewhere, away from every object, then records the object and sends OnMouseDown. "up NAME" calls `Release` with the object found for NAME, which may be null.

`Release` clears `pressed` and sends OnMouseUp to the held object if it is still alive. It then sends OnMouseUpAsButton when the release is over that same object and the object is still clickable. I decide the "as button" part before sending OnMouseUp. The click handlers probably disable colliders or hide objects once a choice is made, and I do not want that to decide after the fact whether the release counted as a button press.

"click NAME" becomes `Press` then `Release` on the same clickable target, so it delivers OnMouseDown, OnMouseUp and OnMouseUpAsButton, in that order, within one command. It is delivered under the same condition as before, an enabled collider on an active object, and OnMouseUp still arrives before the frame runs. So whatever `ClickObject` does on a click, including activating the continue overlay that later loads a scene, happens exactly as now.

I leave the pointer where it is on a click. Moving it onto the clicked object would be more literal, but it would make every clicked choice start receiving OnMouseOver from then on. Its sprite and info line would probably change in every printed frame after a click, which is far more than the task asks. The pointer moves only through hover and leave.

I considered having a click imply a hover, and having "up" take no name. The first is ruled out by the output change just described. The second would need one-word verbs, and today a one-word line falls to the usage text and never reads `words[1]`, which the "wait" branch depends on. Keeping NAME on "up", with an unknown name meaning "released over nothing", avoids touching the parser at all.

The extra messages are safe. `Send` already sends Update and OnGUI to every active object, most of which have neither, so the stand-in's `SendMessage` probably ignores a missing receiver. OnMouseEnter, OnMouseDown, OnMouseDrag and OnMouseUpAsButton on objects that do not implement them therefore cost nothing.

A scene load has to forget the mouse. `Load` already clears `buttons` because the old objects are gone, and it now clears `pointed` and `pressed` for the same reason. Without that, the recursive `Frame` after a load would check stale objects; they would fail `Alive` anyway, but clearing is clearer. No OnMouseExit is sent to objects that no longer exist. The coordinate click path goes through `Frame` too, so the pointer's messages run there as well. The usage line gains "down NAME" and "up NAME", and the file's opening comment and `Frame`'s summary now describe the mouse handling.

Two examples. With "hover Right" then "wait 1": today Right gets OnMouseOver in the first command and nothing in the second. Now Right gets OnMouseEnter in the first command, then OnMouseOver at the start of both frames.

With "down Right", "wait 0.5", "up Wrong": today the first and third lines are unknown commands that print the usage text and run a frame. Now Right gets OnMouseDown, then OnMouseDrag at the start of the first two frames, then OnMouseUp without OnMouseUpAsButton. Wrong gets nothing.

The existing assertions on `Program.scene` keep passing, since scene changes still come only from presses and clicks whose delivery condition is unchanged. A test should pin down four things: OnMouseOver repeats on a hovered choice across waits; "leave" on an object that was not entered does nothing; a press on one choice released over the other never produces a button click; and a scene load drops both the pointer and the held button.

@@ -2,6 +2,8 @@
 // the UnityEngine stand-in. The engine scenes are not in the repository, so each scene is built here
 // in code, with the fields that the Inspector would set; 1 to 9 share one made-up level layout.
 // Each typed command is followed by one frame, and what the frame shows is printed.
+// The mouse is kept as Unity keeps it: the object under the pointer gets OnMouseOver every frame,
+// and an object the button went down on gets OnMouseDrag every frame until the button is let go.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +27,18 @@
     /// The on-screen buttons of the scene, by object name, with what their press calls.
     /// </summary>
     private static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// The object the pointer rests on, or null; as in Unity, it gets OnMouseOver in every frame
+    /// for as long as it stays active with an enabled collider.
+    /// </summary>
+    private static GameObject pointed;
+
+    /// <summary>
+    /// The object the mouse button went down on and has not yet been let go of, or null; it gets
+    /// OnMouseDrag in every frame while held.
+    /// </summary>
+    private static GameObject pressed;
 
     public static void Main()
     {
@@ -74,17 +88,38 @@
                 Frame(true, Number(words[1]), Number(words[2]), words.Length > 3 ? words[3] : "");
                 return;
             case "click":
-                // As in Unity, only an object with an enabled collider gets the click.
-                if (target?.GetComponent<PolygonCollider2D>()?.enabled == true)
+                // As in Unity, only an object with an enabled collider gets the click: a press and
+                // a release on it within one command. The pointer does not move, so a click alone
+                // neither enters nor leaves the object.
+                if (Clickable(target))
                 {
-                    target.SendMessage("OnMouseUp");
+                    Press(target);
+                    Release(target);
                 }
                 break;
+            case "down":
+                if (Clickable(target))
+                {
+                    Press(target);
+                }
+                break;
+            case "up":
+                // Lets go over NAME; a name that finds no active object lets go away from every
+                // object, so the held one gets OnMouseUp but not OnMouseUpAsButton. With no
+                // button held it does nothing.
+                Release(target);
+                break;
             case "hover":
-                target?.SendMessage("OnMouseOver");
+                // The pointer moves onto an object only if it has an enabled collider; any other
+                // name moves it off whatever it rested on.
+                Point(Clickable(target) ? target : null);
                 break;
             case "leave":
-                target?.SendMessage("OnMouseExit");
+                // Only leaving the object the pointer rests on does anything.
+                if (target != null && target == pointed)
+                {
+                    Point(null);
+                }
                 break;
             case "press":
                 if (target != null && buttons.TryGetValue(target.name, out Action press))
@@ -95,7 +130,7 @@
             case "wait":
                 break;
             default:
-                Console.WriteLine("commands: click X Y [TEXT], click NAME, hover NAME, leave NAME, press NAME, wait SECONDS");
+                Console.WriteLine("commands: click X Y [TEXT], click NAME, down NAME, up NAME, hover NAME, leave NAME, press NAME, wait SECONDS");
                 break;
         }
         // Runs after every command except a coordinate click, even an unknown one.
@@ -110,12 +145,97 @@
     }
 
     /// <summary>
-    /// Update, then OnGUI with the click, on the active objects; then the scene load that was asked
-    /// for, and the new scene's first frame; else OnGUI's repaint pass, as Unity makes after an event.
+    /// Whether the object is among the active objects, so neither hidden nor destroyed.
+    /// </summary>
+    private static bool Alive(GameObject o)
+    {
+        return o != null && Array.IndexOf(Object.FindObjectsOfType<GameObject>(), o) >= 0;
+    }
+
+    /// <summary>
+    /// Whether the mouse can reach the object: as in Unity, it must be active and have an enabled
+    /// collider.
+    /// </summary>
+    private static bool Clickable(GameObject o)
+    {
+        return Alive(o) && o.GetComponent<PolygonCollider2D>()?.enabled == true;
+    }
+
+    /// <summary>
+    /// Moves the pointer onto the object, or off every object for null: the object left gets
+    /// OnMouseExit and the one entered OnMouseEnter. Its OnMouseOver comes from the frames.
+    /// </summary>
+    private static void Point(GameObject o)
+    {
+        if (o == pointed)
+        {
+            return;
+        }
+        // An object that has been hidden or destroyed is left without a message.
+        if (Alive(pointed))
+        {
+            pointed.SendMessage("OnMouseExit");
+        }
+        pointed = o;
+        pointed?.SendMessage("OnMouseEnter");
+    }
+
+    /// <summary>
+    /// Puts the button down on the object, which gets OnMouseDown; a button still held elsewhere is
+    /// first let go away from every object.
+    /// </summary>
+    private static void Press(GameObject o)
+    {
+        if (pressed != null)
+        {
+            Release(null);
+        }
+        pressed = o;
+        o.SendMessage("OnMouseDown");
+    }
+
+    /// <summary>
+    /// Lets the button go over the object given, or over none for null. The held object gets
+    /// OnMouseUp, and OnMouseUpAsButton as well when it is let go over itself.
+    /// </summary>
+    private static void Release(GameObject over)
+    {
+        GameObject held = pressed;
+        pressed = null;
+        if (!Alive(held))
+        {
+            return;
+        }
+        // Decided before OnMouseUp, whose handler may hide the object or disable its collider.
+        bool asButton = over == held && Clickable(held);
+        held.SendMessage("OnMouseUp");
+        if (asButton)
+        {
+            held.SendMessage("OnMouseUpAsButton");
+        }
+    }
+
+    /// <summary>
+    /// OnMouseOver to the object under the pointer and OnMouseDrag to the held one; then Update,
+    /// then OnGUI with the click, on the active objects; then the scene load that was asked for,
+    /// and the new scene's first frame; else OnGUI's repaint pass, as Unity makes after an event.
     /// Then prints the frame.
     /// </summary>
     private static void Frame(bool click, float x, float y, string typed)
     {
+        // Unity handles the mouse before Update: the pointer leaves an object that has been hidden
+        // or has lost its collider, and the object it still rests on gets OnMouseOver.
+        if (pointed != null && !Clickable(pointed))
+        {
+            Point(null);
+        }
+        pointed?.SendMessage("OnMouseOver");
+        // A held object that is gone is dropped without OnMouseUp.
+        if (pressed != null && !Alive(pressed))
+        {
+            pressed = null;
+        }
+        pressed?.SendMessage("OnMouseDrag");
         // Every active object gets Update before any gets OnGUI.
         Send("Update");
         GUI.NewPass(click, x, y, typed);
@@ -175,6 +295,9 @@
         Console.WriteLine($"== scene {index}");
         // The old scene's button objects are gone, so their actions are dropped too.
         buttons.Clear();
+        // So are the objects under the pointer and under the held button; they get no message.
+        pointed = null;
+        pressed = null;
         List<GameObject> before = new List<GameObject>(Object.FindObjectsOfType<GameObject>());
         if (index == 0)
         {
